The tip rotation on the loading screen does not belong to the load that started it. It carries on after the load finishes, and a screen reused soon afterwards can have two rotations fading and swapping the same text. A reshuffle can also pick the tip already on screen, which then fades out and comes back unchanged. We want rotation to end when the load finishes, with the current tip brought back to full opacity, a new load to start clean, and no tip to follow itself, even across loads, when several exist.

The rotation today is an async void method, ShowTips, that awaits the tween from ShowNextTip and then calls itself while gameObject.activeSelf is true. Nothing keeps a handle on that tween or on the loop. FinishLoad calls the base method and _defender.KillTweens(), so the ball animation ends with the load, but the tips have no equivalent. The only exit is the activeSelf check, and it runs only between passes.

That makes reuse fragile. With the default timings a pass lasts 2s. If a load finishes 0.2s into a pass and the screen is prepared again within the remaining 1.8s, the old pass is still alive. When it completes, activeSelf is true again, or was never false, and the old loop continues beside the one that the new StartLoading begins. Each further quick reuse can add another.

Two loops do real harm because they share everything. Both fade tipText and both take indices from _tipsRange through AssignNextTip, so one can be fading in while the other fades out, and the text can change at full opacity. InitFirstTip sets the alpha to 1, but a leftover fade simply overwrites that on its next update. Resetting the text is therefore not enough; the old tween has to go first.

Destruction is the other loose end. If the object is destroyed during a pass and the await still resumes, reading gameObject on a dead component throws, and inside an async void method no caller can catch it. Whether it resumes probably depends on how the awaiter treats a killed tween, which I would rather not rely on.

So I want a single field, _tipTween, holding the only tween allowed to drive the tip text. ShowTips stops whatever is there, builds a pass and stores it, and the next pass starts from the completion callback instead of after an await. SetLink(gameObject) ties the pass to the object, so destruction kills it and the callback never runs. The activeSelf check moves into that callback unchanged, so an inactive object still finishes its pass and then goes quiet.

A cancellation flag around the async loop would be the smaller step, but it only takes effect once the current pass is over, which is exactly the window that causes the overlap. An infinitely looping sequence would be easy to kill, yet it would fix shownTime and showHideDuration when it is built. Today they are read for each pass. The engine tests set both to 0.1f on a TipsLoadScreen, and I don't want that to depend on whether it happens before or after loading starts. Building a fresh sequence per pass keeps that property.

Dropping the reference needs some care. A completed tween kills itself by default, and DOTween can recycle tween objects when configured to, so a stale reference could later point at someone else's tween. I clear _tipTween first thing in the completion callback. I avoid clearing it from OnKill, because a kill requested during DOTween's update can be carried out later, and by then the field may already hold the replacement.

Killing a pass in FinishLoad raises the question of where the text is left. Stopped in the middle of a fade, the tip could stay dim or even invisible for as long as the screen remains up. Snapping the alpha to 1 would be visible as a jump. Instead I fade it back over the share of showHideDuration that is missing: with 0.5s and an alpha of 0.4, that is 0.3s. At full alpha no tween is created. This last fade also lives in _tipTween, so preparing the next load stops it as well.

The second fault is in the order. AssignNextTip rebuilds the list when it is empty and has no memory of what is displayed. Take three tips with tip 1 on screen and a fresh shuffle of 1, 2, 0. Random.Range(0, _tipsRange.Count - 1) becomes Random.Range(0, 2), and the integer overload excludes its upper bound, so it yields 0 or 1. Half the time that is tip 1 again: the text fades out and returns identical.

With the new lines _shownTip holds 1, and GenerateTipsRange sees that value at the head of the shuffled list. It swaps the head with a random later position. If Random.Range(1, 3) gives 1, the list becomes 2, 1, 0 and tip 2 comes next. AssignNextTip then just takes the head, since the shuffle has already randomised the order. This also removes a quirk of the old bound, where the last entry of the list could not be picked until it was the only one left.

_shownTip starts at -1, which matches no index, so the very first list is left as shuffled. I keep its value between loads on purpose: short loads may show only one tip, and opening the next one with the same text is the repeat a player would notice most. With a single tip, repetition is unavoidable, so the length check skips the swap and the text fades out and in as it does now. If the tips array changes between loads, the comparison at worst avoids an index that now stands for another text, and the swap stays in bounds.

InitFirstTip can now use AssignNextTip for the first tip, so the index, the text and _shownTip are always updated together. It still needs at least one tip and still fails on an empty array, because index 0 is read straight away. Calling StartLoading twice without preparing again now replaces the running pass. If the first was in the middle of a fade, the text holds its partial alpha until the new pass reaches its own fade, which I accept for a call order that probably does not occur in normal use.

Tests should use short durations like the 0.1f already in use. One should finish a load during a fade-out and check that the text no longer changes and the alpha returns to 1. One should finish, prepare and start again at once, then check that tips change only once per pass. A third should run through several rounds with two or three distinct tips and assert that no text follows itself, including across a second prepare. Destroying the screen during a pass should raise no exception.

@@ -1,8 +1,11 @@
 /*
  * Runs a loading screen that plays the defender ball animation and cycles random tips in a text
  * mesh. PrepareToLoad resets and starts the animation and shows a first tip. StartLoading then
- * loops fade-out, text swap and fade-in until the object goes inactive, and FinishLoad kills the
- * animation tweens. Tip order comes from a shuffled index list that is used up and then rebuilt.
+ * repeats a pass of fade-out, text swap and fade-in until the load finishes or the object goes
+ * inactive. FinishLoad kills the animation tweens, ends the passes and brings the current tip back
+ * to full alpha. At most one tween drives the tip text at any time. Tip order comes from a shuffled
+ * index list that is used up and then rebuilt; with more than one tip, a rebuilt list never opens
+ * with the tip shown last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,10 @@
 
         //Private
         private List<int> _tipsRange;
+        // The only tween that may drive the tip text: a running pass or the last fade of a load.
+        private Tween _tipTween;
+        // Index of the tip shown last, kept between loads. It is -1 until a tip has been shown.
+        private int _shownTip = -1;
         
         //Params
         public float shownTime = 1f;
@@ -73,30 +80,43 @@
 
         private void InitFirstTip()
         {
+            // A tween of an earlier load may still be running and would fade or swap the new tip.
+            StopTipTween();
+
             // Needs at least one tip, since index 0 is read right away.
             _tipsRange = GenerateTipsRange(tips.Length);
 
-            var tipIndex = _tipsRange[0];
             // Alpha is forced to 1 because an earlier run may have left the text faded out.
             tipText.alpha = 1;
-            tipText.text = tips[tipIndex];
-            _tipsRange.RemoveAt(0);
+            AssignNextTip();
         }
         
-        private async void ShowTips()
+        private void ShowTips()
         {
-            await ShowNextTip().GetAwaiter();
-            
-            // Each pass waits for the whole tip tween, then loops only while the object is still
-            // active.
+            StopTipTween();
+
+            // The link kills the pass together with the object, so its callbacks never touch a
+            // destroyed screen.
+            _tipTween = ShowNextTip()
+                .SetLink(gameObject)
+                .OnComplete(OnTipPassComplete);
+        }
+
+        private void OnTipPassComplete()
+        {
+            // A completed tween kills itself and DOTween may reuse it, so the reference is dropped
+            // before anything else.
+            _tipTween = null;
+
+            // The next pass starts only while the object is still active.
             if (gameObject.activeSelf)
                 ShowTips();
         }
 
         private Tween ShowNextTip()
         {
-            // With defaults one cycle lasts 2s: 1s shown, 0.5s fade out, text swap, then 0.5s fade
-            // in.
+            // With defaults one pass lasts 2s: 1s shown, 0.5s fade out, text swap, then 0.5s fade
+            // in. Both times are read for every pass, so a change applies from the next one on.
             var output = DOTween.Sequence().SetDelay(shownTime);
             
             output.Append(tipText.DOFade(0, showHideDuration));
@@ -112,9 +132,10 @@
             if (_tipsRange.Count == 0) 
                 _tipsRange = GenerateTipsRange(tips.Length);
 
-            var randomIndex = Random.Range(0, _tipsRange.Count - 1);
-            var tipIndex = _tipsRange[randomIndex];
-            _tipsRange.RemoveAt(randomIndex);
+            // The list is shuffled already, so its head is a random pick.
+            var tipIndex = _tipsRange[0];
+            _tipsRange.RemoveAt(0);
+            _shownTip = tipIndex;
             
             tipText.text = tips[tipIndex];
         }
@@ -123,6 +144,16 @@
         {
             var tipsRange = Enumerable.Range(0, length).ToList();
             tipsRange.Shuffle();
+
+            // The tip shown last must not open the new list, or it would fade out and come back
+            // unchanged. A single tip has nothing to swap with.
+            if (length > 1 && tipsRange[0] == _shownTip)
+            {
+                var swapIndex = Random.Range(1, length);
+                tipsRange[0] = tipsRange[swapIndex];
+                tipsRange[swapIndex] = _shownTip;
+            }
+
             return tipsRange;
         }
         
@@ -130,6 +161,30 @@
         {
             base.FinishLoad();
             _defender.KillTweens();
+            SettleTip();
+        }
+
+        private void SettleTip()
+        {
+            StopTipTween();
+
+            // A pass stopped in the middle of a fade leaves the tip dim or invisible, so it is
+            // faded back in over the missing share of the fade time.
+            var missingAlpha = 1 - tipText.alpha;
+            if (missingAlpha <= 0)
+                return;
+
+            _tipTween = tipText.DOFade(1, showHideDuration * missingAlpha)
+                .SetLink(gameObject)
+                .OnComplete(() => _tipTween = null);
+        }
+
+        private void StopTipTween()
+        {
+            // Killed without completing, so a stopped pass neither swaps the text nor starts
+            // another one.
+            _tipTween?.Kill();
+            _tipTween = null;
         }
     }
 }
